The toe section of the wheel alignment report appears or disappears depending on which of its Before values is assigned last. A valid left and right toe vanish if an invalid total toe arrives after them, and the same three values in another order leave the section on the page. Whether it appears should depend on the values, not their order: show it while at least one Before value is valid, and collapse it when those present are all invalid. Clearing a value should take it out of the decision. With none present, leave the visibility alone.

The control holds three Before values, LeftValueBefore, RightValueBefore and TotalToeBefore, and each is registered with a callback of its own. The three callbacks do the same thing: when the new value is a non-null ILimitType, they set Visibility to Visible if its Valid flag is true and to Collapsed if it is not. None of them looks at the other two values. They all write one property on one control, so each assignment simply overwrites the verdict of the one before it.

That makes the outcome a matter of sequence. Take a left value with Valid true, a right value with Valid true and a total with Valid false, assigned in that order. Today the control goes Visible, Visible, Collapsed, and two good readings drop out of the report. Assign the same three with the total first and the control goes Collapsed, Visible, Visible, so the section is printed. The data is identical and the page is not.

The order is also easy to change by accident. If these properties are set through bindings, which is probable for a report control, the order in which they fire follows from how the markup is written or when each source is ready. Nobody moving an attribute would expect a section of the report to disappear, so I want the decision to rest on the state of all three properties together.

The rule needs choosing, because two order-independent ones are plausible: show when every supplied value is valid, or show when any is. I take the second. Collapsing acts on the whole control, so requiring all of them would let one bad reading remove the good ones, and that is precisely the loss in the first example. A valid left toe is still worth reading when the right one could not be measured.

The cost of that choice is that an invalid value can sit next to a valid one in a visible control. That is not a new situation: today an invalid left followed by a valid right already leaves everything Visible. How an invalid single value is drawn is a matter for the markup and the value type, and it still has to be checked there. It does not belong in a decision about the whole control.

For the structure, I considered keeping three callbacks and having each consult the other two properties. That would leave three copies of a rule that must stay identical, and the present problem grows out of exactly that arrangement. One callback, BeforeValueChanged, registered for all three properties, and one instance method, UpdateVisibility, that reads the three values and decides, give the rule a single home.

Reading the properties inside the callback is safe, because WPF has already stored the new effective value by the time it raises a property-changed callback. UpdateVisibility therefore sees the value just assigned together with the current state of the other two, and it has no need for the event arguments. In the first example it now finds two valid values out of three after the last assignment and keeps the control Visible. With the total assigned first, it collapses at that step, turns Visible at the left value and stays so.

Null needs deliberate handling. At present the pattern match on e.NewValue skips null, so clearing a value keeps whatever Visibility its old reading produced. Under a rule about current values that would be a leftover of history: a valid left and an invalid right give Visible, and if left is then set to null, the only remaining value is invalid. The shared callback runs for null too, so this case now ends Collapsed. It is a visible difference, and it follows from judging only what is present.

When all three are null there is nothing to judge, and I return without touching Visibility. Collapsing there would be tempting, but today assigning null never changes Visibility, and a host may rely on that or manage the property itself. One consequence is worth knowing: while values are being cleared one by one, the last verdict reached with a value still present is the one that remains. For a mixed set, the clearing order can therefore still show through once the control is empty.

Two smaller behaviours carry over. The work still goes through Dispatcher.Invoke, which is synchronous, so on the UI thread Visibility is settled before SetValue returns. I also keep the null-tolerant way of reading Valid, with false as the fallback, so the flag is interpreted as it is now.

One subtle point is that Valid is now read again for the other values whenever any Before value changes. If a limit object's flag were altered after assignment, the next change to another Before value would pick that up, where the present code only looks at the object being assigned. I consider that the better answer, since the decision then reflects the current flags. Altering the flag alone still triggers nothing, as no dependency property changes.

The After values stay out of the rule. LeftValueAfter is registered with plain null metadata and no callback, and the right and total counterparts are registered the same way. Letting them influence visibility would be a separate decision about reports that hold only a final measurement, and nothing in the ordering problem calls for it. The property names, types and accessors remain as they are, so code that assigns or binds these values keeps compiling.

Several comments describe the old behaviour and have to move with the code. The opening description says the Before value set last decides, and the summary on TotalToeBeforeProperty presents the override by an invalid total as the expected result. Both would be false afterwards. I also know that the separate wheel alignment report project has a class of the same name with the same per-value callbacks. It probably shares the flaw, but it is its own file, and I leave it for its own change.

A test should pin the order independence directly: on an STA thread, assign two valid values and one invalid one in all six orders and expect Visible each time, then three invalid ones and expect Collapsed. It should also cover clearing the only valid value while an invalid one remains, which gives Collapsed, and clearing a sole valid value, which leaves the control Visible. A fresh control given only an invalid total should collapse, as it does today.

@@ -1,10 +1,10 @@
 /*
  * Report user control for toe values: a header plus left, right and total toe values, each held as
  * a before/after pair of WPF dependency properties. Header changes are copied into the HeaderBox
- * text element. The three Before values each have a callback that, for a non-null value, shows the
- * whole control when its Valid flag is true and collapses it otherwise. All three write the same
- * Visibility, so the Before value set last decides whether the control appears. After values carry
- * no callback and are only stored.
+ * text element. The three Before values share one callback that looks at all of them together: the
+ * whole control is shown while at least one is valid and collapsed when those supplied are all
+ * invalid, whatever order they were set in. Null values are left out, and with no Before value at
+ * all the Visibility is not touched. After values carry no callback and are only stored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -71,37 +71,16 @@
 
 
 
-        #region LeftValueBefore
-
-        /// <summary>
-        /// The Before value's callback controls visibility of the whole control, not a single
-        /// field.
-        /// </summary>
-        public static readonly DependencyProperty LeftValueBeforeProperty =
-
-            DependencyProperty.Register("LeftValueBefore", typeof(ILimitType),
-                typeof(ToeAngleContainerText),
-                new PropertyMetadata(null, LeftValueBeforeChanged));
-
-        /// <summary>
-        /// No callback: assigning this only stores the value for whatever reads or binds to it.
-        /// </summary>
-        public static readonly DependencyProperty LeftValueAfterProperty =
-
-            DependencyProperty.Register("LeftValueAfter", typeof(ILimitType),
-                typeof(ToeAngleContainerText),
-                new PropertyMetadata(null));
-
-
-
-
-
-        private static void LeftValueBeforeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-
-        {
-            // The pattern match skips null, so clearing the value keeps the current Visibility.
-            if (d is ToeAngleContainerText vc &&
-                e.NewValue is ILimitType valObj)
+        #region Visibility
+
+        /// <summary>
+        /// Shared callback of the three Before values. It runs for null as well, so clearing a
+        /// value takes it out of the decision.
+        /// </summary>
+        private static void BeforeValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+
+        {
+            if (d is ToeAngleContainerText vc)
 
             {
                 // Invoke is synchronous; on the UI thread the update happens before SetValue
@@ -109,21 +88,77 @@
                 vc.Dispatcher.Invoke(() =>
 
                 {
-                    // Example: Valid true gives Visible; Valid false gives Collapsed, which also
-                    // frees layout space.
-                    if (valObj?.Valid ?? false)
-
-                    { vc.Visibility = System.Windows.Visibility.Visible; }
-
-                    else
-
-                    { vc.Visibility = System.Windows.Visibility.Collapsed; }
+                    vc.UpdateVisibility();
                 });
             }
         }
 
 
 
+        /// <summary>
+        /// Shows the control while any supplied Before value is valid and collapses it when all
+        /// supplied ones are invalid.
+        /// </summary>
+        private void UpdateVisibility()
+
+        {
+            bool anySupplied = false;
+            bool anyValid = false;
+
+            foreach (ILimitType value in new[] { LeftValueBefore, RightValueBefore, TotalToeBefore })
+
+            {
+                if (value != null)
+
+                {
+                    anySupplied = true;
+                    anyValid = anyValid || (value?.Valid ?? false);
+                }
+            }
+
+            // With nothing supplied there is nothing to judge; keep the current Visibility.
+            if (!anySupplied)
+
+            { return; }
+
+            // Collapsed also frees the layout space.
+            if (anyValid)
+
+            { this.Visibility = System.Windows.Visibility.Visible; }
+
+            else
+
+            { this.Visibility = System.Windows.Visibility.Collapsed; }
+        }
+
+        #endregion
+
+
+
+        #region LeftValueBefore
+
+        /// <summary>
+        /// Takes part in the visibility decision for the whole control, not for a single field.
+        /// </summary>
+        public static readonly DependencyProperty LeftValueBeforeProperty =
+
+            DependencyProperty.Register("LeftValueBefore", typeof(ILimitType),
+                typeof(ToeAngleContainerText),
+                new PropertyMetadata(null, BeforeValueChanged));
+
+        /// <summary>
+        /// No callback: assigning this only stores the value for whatever reads or binds to it.
+        /// </summary>
+        public static readonly DependencyProperty LeftValueAfterProperty =
+
+            DependencyProperty.Register("LeftValueAfter", typeof(ILimitType),
+                typeof(ToeAngleContainerText),
+                new PropertyMetadata(null));
+
+
+
+
+
         public ILimitType LeftValueBefore
 
         {
@@ -151,7 +186,7 @@
 
             DependencyProperty.Register("RightValueBefore", typeof(ILimitType),
                 typeof(ToeAngleContainerText),
-                new PropertyMetadata(null, RightValueBeforeChanged));
+                new PropertyMetadata(null, BeforeValueChanged));
 
         public static readonly DependencyProperty RightValueAfterProperty =
 
@@ -160,31 +195,6 @@
                 new PropertyMetadata(null));
 
 
-
-
-
-        private static void RightValueBeforeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-
-        {
-            // Same rule as the left value: setting a valid LeftValueBefore and then an invalid
-            // RightValueBefore leaves the control Collapsed.
-            if (d is ToeAngleContainerText vc &&
-                e.NewValue is ILimitType valObj)
-
-            {
-                vc.Dispatcher.Invoke(() =>
-
-                {
-                    if (valObj?.Valid ?? false)
-
-                    { vc.Visibility = System.Windows.Visibility.Visible; }
-
-                    else
-
-                    { vc.Visibility = System.Windows.Visibility.Collapsed; }
-                });
-            }
-        }
 
 
 
@@ -210,14 +220,14 @@
         #region TotalToeBefore
 
         /// <summary>
-        /// A third Before value with the same visibility callback, so a valid left and right toe
-        /// can still be overridden by an invalid total toe set after them.
+        /// A third Before value with the same visibility callback. An invalid total toe does not
+        /// hide a valid left or right toe.
         /// </summary>
         public static readonly DependencyProperty TotalToeBeforeProperty =
 
             DependencyProperty.Register("TotalToeBefore", typeof(ILimitType),
                 typeof(ToeAngleContainerText),
-                new PropertyMetadata(null,TotalToeBeforeChanged));
+                new PropertyMetadata(null, BeforeValueChanged));
 
         public static readonly DependencyProperty TotalToeAfterProperty =
 
@@ -226,30 +236,6 @@
                 new PropertyMetadata(null));
 
 
-
-
-
-        private static void TotalToeBeforeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-
-        {
-            // A null total toe value leaves Visibility unchanged.
-            if (d is ToeAngleContainerText vc &&
-                e.NewValue is ILimitType valObj)
-
-            {
-                vc.Dispatcher.Invoke(() =>
-
-                {
-                    if (valObj?.Valid ?? false)
-
-                    { vc.Visibility = System.Windows.Visibility.Visible; }
-
-                    else
-
-                    { vc.Visibility = System.Windows.Visibility.Collapsed; }
-                });
-            }
-        }
 
 
 
